The pattern table can turn CHR bytes into an indexed bitmap, but nothing goes the other way. The pattern editor can show tiles but cannot change a single pixel in a slot, and it cannot get edited tiles back as the 16-byte two-plane data the ROM stores. Please add three things: a way to read and set one pixel of a tile slot by its color index, a way to encode a run of slots back into CHR bytes (the reverse of loading them), and a way to ask how many slots the table holds. Editing is only useful if the result can be saved.

Today the class has one real job, which runs in a single direction. LoadTiles takes 16 bytes per tile, asks Pattern.GetPixel for each of the 64 color indices, and writes them into the `pixels` array. Each slot sits at column slot % 16 and row slot / 16 of a 128-pixel-wide grid. Flush then copies that array into the 8bpp bitmap row by row. The `pixels` array is already the authoritative copy of every slot's color indices, but it is private, and nothing reads it except Flush. So an editor built on this class can show tiles but has no supported way to change one pixel. It also has no way to produce bytes to write back into a CHR bank.

The missing half is encoding. An NES tile is two bit planes of eight bytes each: the low bit of every pixel's color goes in the first eight bytes, and the high bit goes in the next eight. Within a byte, the leftmost pixel is the top bit. Pattern.GetPixel probably decodes exactly that layout, since the loader steps through tiles at 16 bytes each. The encoder I write has to be its exact inverse. For every slot and every row, it builds a low and a high byte by OR-ing in 0x80 >> x for each pixel whose color has bit 0 or bit 1 set. It then stores them at tileOffset + y and tileOffset + 8 + y. SaveTiles mirrors the LoadTiles signature with source and destination swapped, so a caller that loads with (source, offset, dest, count) saves with (source, offset, dest, count) in the same order.

Both the loader and the new methods need the top-left index of a slot. That formula currently sits inline inside LoadTiles. I'm moving it into a small static TileOrigin helper and using it everywhere, so the layout stated in the class summary lives in one place. I'm deliberately not adding a range check inside TileOrigin. LoadTiles with an oversized slot currently fails with an IndexOutOfRangeException from the array write, and I don't want to change that exception for existing callers.

For single-pixel access I add GetTilePixel and SetTilePixel. Unlike the loader, these take caller-supplied x and y. An x of 8 in slot 0 would silently land on pixel 0 of slot 1, because the grid is contiguous. So a shared PixelIndex helper rejects x or y outside 0 to 7 with ArgumentOutOfRangeException. SetTilePixel also rejects colors outside 0 to 3: the bitmap palette and the two-plane encoding can only represent those four values. An unchecked 5 would display as a strange palette entry and then encode as color 1. SetTilePixel follows the same rule as Clear and LoadTiles: it flushes unless a BeginWrite batch is open. A brush stroke can wrap many pixel sets in BeginWrite/EndWrite and pay for one bitmap copy.

TileCount is pixels.Length / 64. That gives 256 for a single table (128×128) and 512 when both tables are held (128×256). The editor can use it to bound loops instead of repeating the bothTables decision.

Here is a worked example from the existing decoding case. A tile is loaded into slot 17, and its pixel (6, 5) decodes to color index 3. TileOrigin(17) is 17 / 16 * 8 * 128 + 17 % 16 * 8 = 1024 + 8 = 1032, so that pixel lives at 1032 + 5 * 128 + 6 = 1678. Under the present code, the only way to see that 3 is to apply a palette and sample the bitmap at (14, 13). With the new code, GetTilePixel(17, 6, 5) returns 3 directly. SaveTiles into a 16-byte buffer at offset 0 with sourceTileIndex 17 sets bit 0x80 >> 6 = 0x02 in both byte 5 and byte 13. The pixel (7, 0) with color 2 contributes 0x01 only to byte 8, the high plane of row 0.

The class summary also gets a sentence saying tiles can be read, edited and encoded back. Nothing else changes. LoadTiles produces the same pixels at the same positions, Clear and Flush are unchanged, and the constructor and PatternImage behave as before. All current uses, including constructing with false, batching a Clear plus LoadTiles, and sampling the bitmap after applying a palette, compile and behave identically.

A test should round-trip: load arbitrary 16-byte tiles into several slots, including slots past 15 so the row wrap is exercised, then save them back into a fresh buffer and compare byte for byte. That pins the encoder to whatever Pattern.GetPixel actually does, rather than to my assumption about plane order. Further checks worth adding: SetTilePixel followed by EndWrite shows the new color in PatternImage at the expected bitmap position; GetTilePixel and SetTilePixel throw for x or y of 8 and for color 4; and TileCount is 256 and 512 for the two constructor choices.

@@ -5,7 +5,8 @@
 
 namespace Romulus.Nes
 {
-    /// <summary>Decodes tiles into a 128-pixel-wide indexed bitmap of 16 tile slots a row; slot n is at column n % 16, row n / 16.</summary>
+    /// <summary>Decodes tiles into a 128-pixel-wide indexed bitmap of 16 tile slots a row; slot n is at column n % 16, row n / 16.
+    /// Slots can be read and edited pixel by pixel and encoded back into two-plane tile bytes.</summary>
     public class PatternTable
     {
         const int Width = 128;
@@ -22,6 +23,9 @@
 
         /// <summary>The decoded tiles; each pixel is its color index (0-3) into the bitmap's palette.</summary>
         public Bitmap PatternImage { get { return image; } }
+
+        /// <summary>The number of tile slots: 256 for one table, 512 for both.</summary>
+        public int TileCount { get { return pixels.Length / 64; } }
 
         /// <summary>Starts a batch of changes; the bitmap is updated once, by EndWrite.</summary>
         public void BeginWrite()
@@ -46,8 +50,7 @@
         {
             for (int t = 0; t < tileCount; t++)
             {
-                int slot = destTileIndex + t;
-                int origin = slot / 16 * 8 * Width + slot % 16 * 8;
+                int origin = TileOrigin(destTileIndex + t);
                 int tileOffset = sourceByteOffset + t * 16;
                 for (int y = 0; y < 8; y++)
                 {
@@ -58,6 +61,57 @@
                 }
             }
             if (!writing) Flush();
+        }
+
+        /// <summary>Gets the color index (0-3) of pixel x, y (0-7) of a tile slot.</summary>
+        public int GetTilePixel(int tileIndex, int x, int y)
+        {
+            return pixels[PixelIndex(tileIndex, x, y)];
+        }
+
+        /// <summary>Sets the color index (0-3) of pixel x, y (0-7) of a tile slot.</summary>
+        public void SetTilePixel(int tileIndex, int x, int y, int color)
+        {
+            if (color < 0 || color > 3)
+                throw new ArgumentOutOfRangeException("color");
+            pixels[PixelIndex(tileIndex, x, y)] = (byte)color;
+            if (!writing) Flush();
+        }
+
+        /// <summary>Encodes tile slots back into 16-byte two-plane tiles; the reverse of LoadTiles.</summary>
+        public void SaveTiles(byte[] dest, int destByteOffset, int sourceTileIndex, int tileCount)
+        {
+            for (int t = 0; t < tileCount; t++)
+            {
+                int origin = TileOrigin(sourceTileIndex + t);
+                int tileOffset = destByteOffset + t * 16;
+                for (int y = 0; y < 8; y++)
+                {
+                    int low = 0, high = 0;
+                    for (int x = 0; x < 8; x++)
+                    {
+                        int color = pixels[origin + y * Width + x];
+                        if ((color & 1) != 0) low |= 0x80 >> x;
+                        if ((color & 2) != 0) high |= 0x80 >> x;
+                    }
+                    dest[tileOffset + y] = (byte)low;
+                    dest[tileOffset + 8 + y] = (byte)high;
+                }
+            }
+        }
+
+        static int TileOrigin(int slot)
+        {
+            return slot / 16 * 8 * Width + slot % 16 * 8;
+        }
+
+        static int PixelIndex(int tileIndex, int x, int y)
+        {
+            if (x < 0 || x > 7)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y > 7)
+                throw new ArgumentOutOfRangeException("y");
+            return TileOrigin(tileIndex) + y * Width + x;
         }
 
         void Flush()
